While a state waits for every player to be ready, each failed check reloads the synced state of everyone listed ahead of the straggler. Make repeated waiting checks cheaper when the same player keeps holding things up, without changing the answer callers get.

AllPlayersInGameState always walks the list from index 0, calls Load<pGameState>() on each player, and returns false at the first one whose state bit is missing from stateMask. GS_ReadyToStartLevel uses it as a gate on SNet.Slots.PlayersSynchedWithGame, and that gate is probably polled every frame until it opens. During such a wait the answer is nearly always false, and usually because of the same slow player. The cost of each false therefore depends on where that player sits in the list, and everyone ahead is loaded again for nothing.

I want the test to begin with whoever blocked it last time. The state object remembers that index, and the loop starts there and wraps around, so every player is still visited at most once and a true result still requires all of them. Storing the loaded states would save more on the passing case, but it could return a stale answer, so I keep loading fresh data and change only the order. The index belongs to the instance rather than being static, so one state's wait does not disturb another's. I also read the count once per call.

Take stateMask 40 with four players in states 3, 5, 3 and 4. Today every call does four loads and returns false. With the new order the first call also does four and remembers index 3; the next call loads only that player and returns false. Once that player reaches state 5, the call visits 3, 0, 1, 2 and returns true after four loads, as it does now.

The index is only a hint. If players leave and it no longer fits the list, the scan starts at 0; if the list is reordered or the mask differs, the worst case is one ordinary full pass. An empty list still returns true. The order of loads does change, which matters only if Load has side effects or an entry is null; I assume neither, but that should be checked. A test should pin down a straggler in the last slot, a list that shrinks between calls, and a different player blocking after the first catches up.

@@ -18,6 +18,12 @@
     /// The state manager sets this true just before Enter and false just after Exit.
     /// </summary>
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// Index of the player that last failed AllPlayersInGameState. Only a hint for where to start
+    /// looking; it may be out of range or point at another player once the list changes.
+    /// </summary>
+    private int m_lastBlockingPlayer = 0;
 
     public GS_Base()
     {
@@ -41,11 +47,18 @@
     /// </summary>
     protected bool AllPlayersInGameState(List<SNet_Player> players, int stateMask)
     {
-        for (int i = 0; i < players.Count; ++i)
+        // Start at the last blocking player and wrap around: while waiting it is usually the same one.
+        int count = players.Count;
+        int first = m_lastBlockingPlayer < count ? m_lastBlockingPlayer : 0;
+        for (int i = 0; i < count; ++i)
         {
-            var data = players[i].Load<pGameState>();
+            int index = (first + i) % count;
+            var data = players[index].Load<pGameState>();
             if ((stateMask & (1 << (int)data.gameState)) == 0)
+            {
+                m_lastBlockingPlayer = index;
                 return false;
+            }
         }
         return true;
     }
